DivideEdges can limit its subdivision to the triangles a connected predicate accepts, but there is no way to divide only the ones it rejects. Today that means writing a second predicate with the opposite test and keeping the two in step. Offer an edge subdivision node that divides the rejected triangles instead. With nothing connected it should act like DivideEdges, and existing patches must behave as they do now.

When a predicate is connected, the host source gets its apply marker replaced by the text "predicate=" followed by whatever predicate.FunctionCall("t") returns. The sense of the test is therefore fixed at the moment the source is assembled: the shader only ever sees the predicate's own answer. Someone who has a predicate for large triangles and wants the small ones divided has to author its mirror image, although the only difference is one negation in that assignment.

That assignment is the right place for the negation. I considered a second macro next to PREDICATED, but it would do nothing until the shader source learned to read it, whereas the generated text needs no shader change. Wrapping the call in parentheses would be more defensive, but the present replacement adds no semicolon, so the call text may well carry its own, and a closing parenthesis after it would then break the compile. A leading "!" works in either case. It does assume that FunctionCall yields a single call and not a compound expression, which the name suggests but which still has to be checked against the predicates in use.

For the choice itself I prefer a separate node to a settable property. Nodes are declared here through the SceneGraphNode attribute with a name and a system name, so a new class with its own attribute is probably all that is needed for it to be found in the node list. A bare property would still need some pin to reach the user. It also means the sense never changes during a node's life, so no additional rebuild has to be triggered. The new class derives from SubdivideEdgesNode and overrides one protected property that is false by default; the shader name is inherited, so both use the same SubDivideEdges shader.

Take a predicate whose call text is "IsLarge(t)". At present DivideEdges puts "predicate=IsLarge(t)" into the source, and it will keep producing exactly that, because the inserted prefix is an empty string. The inverse node will produce "predicate=!IsLarge(t)", so a triangle for which IsLarge is true gets false, and one for which it is false gets true. With no predicate connected there is nothing to negate, and the inverse node should simply divide as DivideEdges does; I state that in its summary, since one could also expect it to divide nothing.

DivideRandom stays without an inverse, so the comment calling the shader name its only difference from DivideEdges needs correcting, as does the header's count of two nodes. The existing system names must stay untouched, since saved patches probably refer to them. A test should pin down that the same predicate gives complementary sets of divided triangles on the two edge nodes, that both give equal output with nothing connected, and that the text generated for DivideEdges is unchanged.

@@ -1,5 +1,6 @@
 /*
- * Declares two subdivision nodes, DivideEdges and DivideRandom, that can narrow their work with a
+ * Declares three subdivision nodes, DivideEdges, DivideRandom and DivideEdgesInverse, the last
+ * dividing the triangles its predicate rejects. All of them can narrow their work with a
  * connected triangle predicate. Each node keeps the shader instance made by its base class as a
  * default. When the predicate handler requests invalidation, a flag defers the rebuild to the next
  * PrepareShader. The rebuild compiles host source with the predicate's code spliced in and
@@ -60,7 +61,9 @@
                     // that is not found is left unchanged.
                     hostcode = hostcode.Replace("#include<predicates_functionlist.fxh>", predicate.IncludeCode);
                     hostcode = hostcode.Replace("#include<predicate_params.fxh>", predicate.HiddenCbufferCode);
-                    hostcode = hostcode.Replace("#include <predicate_apply.fxh>","predicate="+ predicate.FunctionCall("t"));
+                    // Only a prefix is added, so the call text itself is spliced in untouched.
+                    string negation = this.InvertPredicate ? "!" : "";
+                    hostcode = hostcode.Replace("#include <predicate_apply.fxh>","predicate="+ negation + predicate.FunctionCall("t"));
                     var macro = new ShaderMacro[] {
                     new ShaderMacro("PREDICATED",1),
                     };
@@ -110,11 +113,37 @@
         {
             get { return "SubDivideEdges"; }
         }
+
+        /// <summary>
+        /// When true, the predicate result is negated in the generated shader code. Read only while
+        /// that code is built, so it must not change during the life of a node.
+        /// </summary>
+        protected virtual bool InvertPredicate
+        {
+            get { return false; }
+        }
     }
 
     /// <summary>
-    /// Same predicate handling as DivideEdges, with only the shader name changed, so an edit to one
-    /// usually belongs in both.
+    /// DivideEdges with the predicate negated: divides the triangles the predicate rejects. Without
+    /// a connected predicate it behaves exactly like DivideEdges.
+    /// </summary>
+    [SceneGraphNode(
+        Name = "DivideEdgesInverse",
+        Category = "Modifiers",
+        SubCategory = "Compute",
+        SystemName="flt.dx11.sg.csmod.sdedgesinv")]
+    public class SubdivideEdgesInverseNode:SubdivideEdgesNode
+    {
+        protected override bool InvertPredicate
+        {
+            get { return true; }
+        }
+    }
+
+    /// <summary>
+    /// Same predicate handling as DivideEdges, except that the predicate cannot be inverted and the
+    /// shader name differs, so an edit to one usually belongs in both.
     /// </summary>
     [SceneGraphNode(
         Name = "DivideRandom",
